The exception log can't say what kind of failure an entry is or how serious it is. This file defines an event-kind enum and an importance enum next to the logger, but each entry's header holds only the user, the time and the request URLs. Anyone reading a day's log has to work out the category from the stack trace. Callers should be able to pass an event kind and an importance and have both appear in the entry's header by member name. Existing two-argument calls must keep writing exactly the entries they write today.

Today LogToFile takes an exception and the current HttpRequest and appends one block to the day's file. The header holds the identity name, the short local time and four request lines: raw URL, URL, referrer and user agent. After that come a base-exception section and an outer-exception section. Nothing in the block classifies the failure. The same file declares DORVERIOEvent, with kinds such as DATA_ERROR, STOREDPROCEDURE_EXECUTION_ERROR and SECURITY_ERROR, and EventImportance, with Critical, Information and Warning. The logger uses neither. The vocabulary for tagging an entry already exists next to the only writer of entries, and there is no way to pass it in.

I want a second public LogToFile overload that takes the exception, the request, a DORVERIOEvent and an EventImportance. It writes two extra header lines right after the Time line, "Event: " and "Importance: ". The rest of the block stays the same. The two-argument LogToFile keeps its signature. Two-argument calls, probably including the ones in TorveLiaService, still bind to it by overload resolution.

To avoid two copies of the long writing body, I move that body into a private WriteEntry method. It takes nullable DORVERIOEvent and EventImportance arguments. The old overload passes null for both and the new one passes its values. WriteEntry writes each classification line only when its argument HasValue. So a two-argument call produces exactly the lines it produces now: Name, Time, then Raw URL, with nothing in between. The try and the empty catch (Exception) move with the body, so a logging failure is still swallowed on both paths.

The code suggests another route that I reject: add a "None" member to each enum and give the old overload that as a default. The DORVERIOEvent doc comment warns that inserting a member shifts the numbers of every later member. Both enums do start with an explicit 1, so a member at 0 would not shift anything. Even so, it changes public types that other code relies on, and it turns the EventImportance default of 0 into a legal value. That would hide a caller who forgot to set importance. Nullable arguments keep "not classified" separate from "classified with a bad value" and leave the enums untouched.

Undefined values need handling. The EventImportance comment points out that 0 matches no member, and nothing stops a caller passing default(EventImportance) or a cast integer. Calling ToString on such a value gives a bare "0", which looks like a real setting in a log. I add a small DescribeEnumValue helper. It calls Enum.IsDefined with the enum type and the boxed value. For a defined value it returns the member name. Otherwise it returns the number from Convert.ToInt32 followed by " (undefined)". Convert.ToInt32 works on a boxed enum because enums implement IConvertible, and both enums have an int underlying type. If the helper throws for some unforeseen reason, it runs inside WriteEntry's try, so the failure is swallowed like any other logging failure.

I write member names rather than numbers on purpose. The DORVERIOEvent comment says the numbering is positional after DATA_ERROR = 1. Written numbers would silently change meaning if someone inserted a kind in the middle later. Names survive that. I add a sentence to the DORVERIOEvent comment saying the logger writes the name, so log entries do not depend on the numbering. The EventImportance comment gains a line saying how 0 is written.

For example, an entry written today through LogToFile(ex, Request) by a user named "jdoe" at 3:15 PM shows "Name: jdoe", then "Time: 3:15 PM" in the current culture's short format, then "Raw URL: ..." on the next line. The same call after the change gives those same three lines in the same order. A call through LogToFile(ex, Request, DORVERIOEvent.SECURITY_ERROR, EventImportance.Critical) gives "Name: jdoe", "Time: 3:15 PM", "Event: SECURITY_ERROR", "Importance: Critical", and then the URL lines. A call with default(EventImportance) gives "Importance: 0 (undefined)". A call with (DORVERIOEvent)99 gives "Event: 99 (undefined)".

The file's format does not change in any way a reader or tool depends on. The file name, the separator lines, the section titles and the order of existing lines all stay. The two new lines appear only in entries from the new overload, in the header region between Time and Raw URL. A tool that scans the log by prefixes such as "Message: " keeps finding them. I also change nothing in how the path, date string, directory creation or append mode work, because none of that bears on classification.

Other edits follow from this one. The header comment at the top of the file says LogToFile needs an active HttpContext and the request. That stays true for both overloads because WriteEntry still reads HttpContext.Current first. I add a sentence there saying an overload records an event kind and importance. The new overload gets its own summary describing the two extra lines and the undefined case. WriteEntry's summary explains that a null argument leaves its line out. The existing LogToFile summary still describes the block correctly, so I leave it alone.

Ordering the two lines as event, then importance, matches the overload's parameter order, so the header reads the way the call reads. I put them after Time rather than after Name because the Name/Time pair identifies who and when, and the classification describes what. Putting them before the URL lines keeps all the summary information at the top of the block, ahead of the request details.

Tests should pin down several things. A two-argument call must produce a block with no "Event: " or "Importance: " lines, and "Raw URL: " must directly follow "Time: ". A four-argument call with defined values must put exactly "Event: <name>" and "Importance: <name>" between those two lines. Undefined values must come out as the number followed by " (undefined)" for both enums. A test should also check that calling either overload twice in one day appends to the same file, so a classified entry and an unclassified one can sit side by side in one log.

I don't add a classification check to the file name or split logs by importance. That would change where entries land, and operators or tools probably look for the existing per-day file. Keeping every entry in that one file and tagging it in the header adds the information without moving anything.

@@ -2,7 +2,8 @@
  * Writes exception reports to a per-day text file under the site's Logs folder, and defines the
  * shared types the data service passes around. Parameter describes one stored-procedure argument,
  * StructRetVal carries one output parameter's name and value, and two enums list event importance
- * levels and event kinds. LogToFile needs an active HttpContext and the request. Everything inside
+ * levels and event kinds. An overload of LogToFile also records an event kind and an importance in
+ * each entry's header. LogToFile needs an active HttpContext and the request. Everything inside
  * it is wrapped in a catch-all, so a logging failure, including a missing context, is swallowed
  * instead of reaching the caller.
  */
@@ -30,6 +31,26 @@
         /// the same message.
         /// </summary>
         public static void LogToFile(Exception ex, HttpRequest req)
+        {
+            WriteEntry(ex, req, null, null);
+        }
+
+        /// <summary>
+        /// Writes the same block as LogToFile(Exception, HttpRequest), with two extra header lines
+        /// after the time: the event kind and the importance, each by member name. A value that
+        /// matches no member, such as the default 0, is written as its number followed by
+        /// "(undefined)".
+        /// </summary>
+        public static void LogToFile(Exception ex, HttpRequest req, DORVERIOEvent eventType, EventImportance importance)
+        {
+            WriteEntry(ex, req, eventType, importance);
+        }
+
+        /// <summary>
+        /// Writes one entry. A null event kind or importance leaves its header line out, so the
+        /// two-argument LogToFile writes no classification lines.
+        /// </summary>
+        private static void WriteEntry(Exception ex, HttpRequest req, DORVERIOEvent? eventType, EventImportance? importance)
         {
             try
             {
@@ -68,6 +89,11 @@
                 // DateTime.Now is already local, so ToLocalTime leaves it unchanged; only the
                 // short time in the current culture's format is written.
                 writer.WriteLine("Time: " + DateTime.Now.ToLocalTime().ToShortTimeString());
+                // Classification lines appear only when the caller supplied them.
+                if (eventType.HasValue)
+                    writer.WriteLine("Event: " + DescribeEnumValue(typeof(DORVERIOEvent), eventType.Value));
+                if (importance.HasValue)
+                    writer.WriteLine("Importance: " + DescribeEnumValue(typeof(EventImportance), importance.Value));
 
                 writer.WriteLine("Raw URL: " + req.RawUrl);
                 writer.WriteLine("URL: " + req.Url);
@@ -133,6 +159,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the member name for a defined value, for example "SECURITY_ERROR", and otherwise
+        /// the number with "(undefined)" after it, for example "0 (undefined)".
+        /// </summary>
+        private static string DescribeEnumValue(Type enumType, object value)
+        {
+            if (Enum.IsDefined(enumType, value))
+                return value.ToString();
+            return Convert.ToInt32(value).ToString() + " (undefined)";
+        }
+
 
 
     }
@@ -211,7 +248,7 @@
     #region [Enums and structs]
     /// <summary>
     /// Critical is set to 1, so the members are 1, 2 and 3, and the default value 0 matches none of
-    /// them.
+    /// them. LogToFile writes the member name, and writes 0 as "0 (undefined)".
     /// </summary>
     public enum EventImportance
     {
@@ -233,7 +270,8 @@
 
     /// <summary>
     /// Numbered from 1 in declaration order, so DATA_ERROR is 1 and SECURITY_ERROR is 21; inserting
-    /// a member shifts the numbers of all the members after it.
+    /// a member shifts the numbers of all the members after it. LogToFile writes the member name
+    /// rather than the number, so log entries do not depend on that numbering.
     /// </summary>
     public enum DORVERIOEvent
     {
